A caller who holds a type-301 usage line can only get a parser by naming a JAHIS version up front. When the declared version turns out wrong, or is not known yet, there is no way to ask which versions' field layouts actually accept the line, short of trying each version by hand. We want the 301 parser to answer that question for a given line: every supported version whose layout fits, oldest first, and an empty result when none fits or the line is some other record. Choosing a parser by version must keep working exactly as it does today.

The present code answers two questions about a type-301 line, and they sit far apart. IsRecordMatch tests the prefix with the pattern ^301, and says only that the line claims to be a usage record. Create takes a JahisVersion and returns the parser for it, and that instance's IsMatch checks the full field layout. Between the two there is a gap: nothing goes from a line back to the versions that could have produced it. If IsMatch on the chosen parser says false, the caller learns that the layout does not fit, but not whether another version would have fitted.

The knowledge needed to close the gap is already in this class. Create knows every version it can build, and each instance can judge a line through IsMatch. So I add FindMatchingVersions, which walks the supported versions, builds the parser for each through Create and collects those whose IsMatch accepts the line. The alternative that the comment in Create suggests is counting fields, since Tc01 and Tc02 share a seven-field layout and the later ones carry a trailing author digit. I reject that because it would restate the layouts in a second place, and a naive comma count could disagree with what the versioned parsers really accept.

The same comment decides the return type. Because several versions share one layout, a single line normally cannot identify one version. Returning just the first hit would present a guess as an answer, for example Tc03 for a line that fits Tc07 equally well. I return the whole group as a read-only list in ascending version order, and leave it to the caller to combine that with whatever else it knows, such as the version the document declares.

For the versions to try, I considered enumerating the JahisVersion enum. Create throws an ArgumentException for any value outside the seven it handles, so an enum member without a 301 parser would turn a harmless question into an exception. An explicit SupportedVersions array holding the same seven values avoids that. Its price is a second list to maintain, so I put a comment at the array and another beside the default branch of the switch, each pointing at the other.

Two inputs show the behaviour. For "3010,x" the prefix test is false today, because the character after 301 is not a comma; the new method returns an empty list at once, without building any parser. For "301,x" the prefix test is true today, and that is all a caller can learn without picking a version. The new method goes on to ask all seven parsers, and since the line is far too short for the layouts described, each one should probably refuse it, so the result is again empty. A well-formed line with the trailing author digit should come back as Tc03 to Tc07, provided the Tc01 and Tc02 checks do not tolerate the extra field, which still has to be checked in those classes.

Existing callers are unaffected. JahisRecordParser obtains its parser with Dosage301Parser.Create(jahisVersion), and the switch keeps its cases, its exception and its message; only a comment beside the default branch grows. The cost of the new method is at most seven short-lived parser instances per call, which is fine for diagnosing a line but makes it a poor replacement for Create when a whole document is read with a known version.

A test should pin down a line in the older layout, a line with the author digit, a line starting with 301, whose fields fit nothing, and a line with a different record number. For the first two it should compare the full ordered list rather than only its first element. One more check is worth having: every version for which Create succeeds should also be reachable through the new method, so that the array and the switch cannot drift apart unnoticed.

@@ -2,9 +2,11 @@
  * Picks the parser for a type-301 record line by standard version and declares the
  * match-then-parse contract that every version implements. IsRecordMatch is a cheap static prefix
  * test for routing a line. Create then returns the versioned instance, whose IsMatch checks the
- * full field layout and whose Parse builds the Usage301 result.
+ * full field layout and whose Parse builds the Usage301 result. FindMatchingVersions goes the
+ * other way: from a line to every version whose layout accepts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Velnelin.Jahis.Parser.Std.Records
@@ -17,6 +19,18 @@
         /// <summary>記録No.</summary>
         public static readonly int RecordNo = 301;
 
+        // The versions that Create can build, oldest first. Keep in step with the switch there.
+        private static readonly Enums.JahisVersion[] SupportedVersions =
+        {
+            Enums.JahisVersion.JahisTc01,
+            Enums.JahisVersion.JahisTc02,
+            Enums.JahisVersion.JahisTc03,
+            Enums.JahisVersion.JahisTc04,
+            Enums.JahisVersion.JahisTc05,
+            Enums.JahisVersion.JahisTc06,
+            Enums.JahisVersion.JahisTc07,
+        };
+
         /// <summary>バイトストリングが記録「用法レコード」に対応しているかを調べる</summary>
         /// <param name="record">対象のバイト・ストリング。</param>
         /// <returns>真。指定したストリングが対象の記録に対応する且つ解析の可能性がある。</returns>
@@ -26,6 +40,32 @@
             // Only the record number and its comma are tested, so "301,x" passes while "3010,x"
             // fails. The field layout is left to IsMatch.
             return System.Text.RegularExpressions.Regex.IsMatch(record, @"^301,");
+        }
+
+        /// <summary>指定したレコードの項目構成を受け付けるバージョンをすべて調べる</summary>
+        /// <param name="record">対象のバイト・ストリング。</param>
+        /// <returns>該当するバージョン(古い順)。該当がない場合は空のリスト。</returns>
+        public static IReadOnlyList<Enums.JahisVersion> FindMatchingVersions(string record)
+        {
+            var versions = new List<Enums.JahisVersion>();
+
+            // Another record number cannot fit any 301 layout, so no parser is built for it.
+            if (!IsRecordMatch(record))
+            {
+                return versions;
+            }
+
+            // Versions that share a layout cannot be told apart by one line, so all of them
+            // are returned.
+            foreach (var version in SupportedVersions)
+            {
+                if (Create(version).IsMatch(record))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            return versions;
         }
 
         public static Dosage301Parser Create(Enums.JahisVersion jahisVersion)
@@ -49,7 +89,7 @@
                 case Enums.JahisVersion.JahisTc07:
                     return new Dosage301Parser07();
                 // Any value outside the seven listed throws instead of falling back to some
-                // default parser.
+                // default parser. A version added above also belongs in SupportedVersions.
                 default:
                     throw new System.ArgumentException("JAHISバージョン情報を特定できません。", "jahisVersion");
             }
